Closing the tweet window while it is still animating does not stop the movement. The slide of the scroll area, or the scroll to the bottom, keeps running behind the closed panel. If a new tweet or email opens the window soon afterwards, the old movement drags the fresh panel to where the previous batch was heading. Each opening should start at rest in its proper place, whatever was moving when the window was last closed. While the window stays open, the slide and the scroll should still ease as they do now, without sudden jumps.

The window has two movements. RepositionScrollRect slides the whole scroll rect from one anchored position to another, and ScrollToBottom eases the normalized position of its content to Vector2.zero. Both are built with DOTween.To from a getter and a setter lambda, and both run for m_TweenTime, which is two seconds unless the scene sets it otherwise. That is long enough for a player to press the button before the movement ends.

Both methods call m_ScrollRect.DOKill(true) before they build a new tween, and the comment in RepositionScrollRect says this completes the tweens targeted at the ScrollRect. The trouble is that there are none. DOTween's shortcut methods register the object they animate as the target, but the generic To call only receives two lambdas and registers nothing. DOKill filters by target or id, so it finds no match, and each of these tweens runs to its natural end whatever happens to the panel.

HideModal does nothing about this either: it goes straight to recycling the spawned prefabs. Suppose the slots are (0,-300), (0,-150) and (0,0), and the window closes half a second into the slide from the second slot to the third. Half a second later a new entry opens it, and the rect is put at (0,-300) with start equal to target, so no new tween begins. Under the present lines the old slide still has about a second to run. On its next update it writes a value between (0,-150) and (0,0), and it finishes at (0,0), so a lone first entry sits in the slot meant for three.

With the slide stopped at closing, the same sequence places the rect at (0,-300) and nothing writes to it afterwards. The content scroll has the same fault on a smaller scale: a leftover tween would keep pulling the normalized position to (0,0) in the next opening. So would m_ScrollToBottomNextFrame, if the window closes after a later entry sets the flag but before Update acts on it. All three leftovers need clearing together, which is why I want one private method that HideModal calls before anything else.

To make the tweens findable I give each one a target with SetTarget. The obvious choice is to tag both with m_ScrollRect, since that is what the existing DOKill calls name, but it would tie the two movements together. A third and a fourth entry can arrive close together, and ScrollToBottom would then cut off a slide still in progress. I therefore tag the slide with its RectTransform, the scroll with the ScrollRect, and let each method stop only its own kind. They animate different properties, so they can run side by side as they do today.

The true argument also has to go. It is harmless now because nothing matches, but once the tweens have targets it would complete them. In ScrollToBottom that would jump the view to the bottom when another entry arrives mid-scroll, leaving the new tween to ease from (0,0) to (0,0), which is no easing at all. Passing false stops the old tween where it is, and the new one picks up from the current position. If the view is at (0,0.4) when the next scroll begins, it eases from there.

RepositionScrollRect is less sensitive, because it writes the start position itself. Still, I stop the old slide first and then apply start, so the order reads correctly and nothing can overwrite the start value. The inner condition there repeats the m_ScrollRect check although the next line dereferences rectTrans, so I test rectTrans instead, as that is also the object the stop call needs.

I considered keeping the two Tweener references in fields and killing those. It would work, but a finished tween can be recycled by DOTween when recycling is enabled, and a stale reference could then stop some unrelated animation unless it is cleared on completion. Targets avoid that bookkeeping and match the way the code already tries to stop things. Stopping the tweens on opening instead of closing would also fix the visible fault, but it would leave them animating a hidden panel for no benefit.

Nothing changes for callers. HideModal keeps its signature, and the feed button is wired to it directly, so a press gets the fix without any change to the scene. The method stays safe to call when the window is already closed, because stopping absent tweens and clearing a false flag do nothing. The class comment describes what HideModal does, so it should mention the stopping as well.

A test should show enough entries to start a slide, close midway, open with one entry, advance past m_TweenTime and check that anchoredPosition still equals the first slot. A second should close in the same frame as an entry that requests a scroll, reopen, and check that the normalized position is not pulled to zero. A third should request two scrolls in a row and check that the view continues from its current position.

@@ -4,8 +4,8 @@
  * countdown and then takes the next entry from the pending queue, which restarts the countdown, so
  * queued entries appear at m_TimeBetweenTweets intervals. Each entry gets a padding spacer before
  * it, and the first three entries move the scroll rect between set anchored positions. Later
- * entries tween the scroll view to the bottom. HideModal recycles every spawned entry and resets
- * the counters and the queue.
+ * entries tween the scroll view to the bottom. HideModal stops whichever of those movements is
+ * still running, recycles every spawned entry and resets the counters and the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +140,10 @@
     private int m_VisibleTweets = 0;
 
     private bool m_Visible = false;
+
+    /// <summary>
+    /// Asks the next Update to scroll to the bottom. Dropped if the panel is hidden before then.
+    /// </summary>
     private bool m_ScrollToBottomNextFrame = false;
 
 
@@ -268,18 +272,23 @@
         if (m_ScrollRect != null)
         {
             var rectTrans = m_ScrollRect.GetComponent<RectTransform>();
-            if(m_ScrollRect != null)
-            {
+            if (rectTrans != null)
+            {
+                // Stops a slide that is still running, so that only one tween moves the rect.
+                rectTrans.DOKill(false);
+
                 // The start position is applied at once, so a tween always begins from the
                 // previous slot and not from wherever the rect was left.
                 rectTrans.anchoredPosition = start;
 
-                // Completes any tweens targeted at the ScrollRect before a new one is set up.
-                m_ScrollRect.DOKill(true);
                 if (start != target)
                 {
                     Tweener tweaner = DOTween.To(() => rectTrans.anchoredPosition, (curTarg) => rectTrans.anchoredPosition = curTarg, target, m_TweenTime);
                     tweaner.SetEase(m_AnimationEase);
+                    // DOTween.To sets no target itself, and DOKill only finds tweens that have
+                    // one. The slide uses the RectTransform and the scroll to the bottom uses the
+                    // ScrollRect, so neither cuts the other short.
+                    tweaner.SetTarget(rectTrans);
                 }
             }
         }
@@ -289,11 +298,14 @@
     {
         if (m_ScrollRect != null)
         {
-            m_ScrollRect.DOKill(true);
+            // Stopped rather than completed, so that the view eases on from where it is now
+            // instead of jumping to the bottom first.
+            m_ScrollRect.DOKill(false);
 
             // A normalized position of (0,0) is the bottom-left of the scroll content.
             Tweener tweaner = DOTween.To(() => m_ScrollRect.normalizedPosition, (curTarg) => m_ScrollRect.normalizedPosition = curTarg, Vector2.zero, m_TweenTime);
             tweaner.SetEase(m_AnimationEase);
+            tweaner.SetTarget(m_ScrollRect);
         }
     }
 
@@ -364,8 +376,31 @@
         LocUtils.SetTranslatedStringOnUI(m_ButtonText, m_PendingTweets.Count > 1 ? m_NextEntryButtonText : m_LastEntryButtonText, false, false);
     }
 
+    /// <summary>
+    /// Stops the slide and the scroll to the bottom where they are, and drops a scroll that has
+    /// been asked for but not started.
+    /// </summary>
+    private void StopScrollAnimations()
+    {
+        m_ScrollToBottomNextFrame = false;
+
+        if (m_ScrollRect != null)
+        {
+            m_ScrollRect.DOKill(false);
+
+            var rectTrans = m_ScrollRect.GetComponent<RectTransform>();
+            if (rectTrans != null)
+            {
+                rectTrans.DOKill(false);
+            }
+        }
+    }
+
     public void HideModal()
     {
+        // A movement left running would drag the panel out of place the next time it opens.
+        StopScrollAnimations();
+
         if (m_PaddingPrefab != null)
         {
             // RecycleAll is called per prefab, so tweets, emails and spacers all leave the list.
